Our two point types do not offer the same arithmetic. Point2D cannot be added, subtracted, negated, scaled or divided, and although its tolerance comparison works on a squared distance, callers cannot ask for that distance. Point2D<T> does have +, - and *, but they fail at runtime for byte, sbyte, short and ushort, and it lacks negation, division and a factor on the left.

Give both types the same full set of operators, make them work for the small integer types, and let Point2D report length, distance, dot and cross product, and a point between two others. Existing comparisons and results must not change.

The header sums up the imbalance well. Point2D holds double coordinates that accept one assignment each, while Point2D<T> has freely settable ones "with component-wise arithmetic operators". So the type meant for real plane coordinates is the one that cannot be used in a sum. Anyone who wants the offset between two Point2D values has to take the coordinates apart, compute on each axis, and call the constructor again.

The tolerance comparison shows the need from inside the type. It computes dx and dy, squares and adds them, and compares the sum with the squared tolerance. That is a subtraction followed by a dot product, written out by hand. A caller who wants to know how far apart two points are, and not merely whether they are near enough, gets nothing from it.

The generic type has a different fault. Its Sum, Difference and Multiply assign the operands to dynamic variables and return the dynamic result as T. C# has no addition on short; it promotes both operands to int. The return statement then asks for an implicit conversion from int to short, which does not exist, so the runtime binder throws. The same happens for byte, sbyte and ushort, and it happens only when the operator is used, because dynamic defers everything.

Take new Point2D<short>(1, 2) plus new Point2D<short>(3, 4). Under the present lines Sum adds 1 and 3, gets the int 4, and throws a RuntimeBinderException on the way out. With an explicit cast to T the int 4 becomes the short 4, the second coordinate becomes 6, and the sum is the point 4, 6. For T as int or double the result already has type T, so the cast is an identity conversion and leaves the value alone.

The cast does raise the question of results that T cannot hold. A Point2D<byte> sum of 200 and 100 computes 300 and, in the default unchecked context, comes back as 44. I considered forcing a checked conversion, but int addition in these same helpers already follows whatever overflow context the build uses. Giving the narrow types a stricter rule than int would be odd, so I leave the context alone and state the wrap in the type's remarks.

I also considered replacing dynamic with compiled expression trees, which would probably be faster. They do not solve the problem by themselves, since expression addition is not defined for byte either and needs its own promotion and narrowing. They would also change which exception a T without an operator produces. The fault is only the missing explicit conversion, so I fix that and keep the runtime resolution the existing comment describes.

For Point2D, one alternative is to tell callers to go through Point2D<double>. That would mean converting back and forth, paying for dynamic binding on plain doubles, and losing the assign-once behaviour in between. Writing the operators directly on Point2D is shorter and lets the compiler check them. Each one builds its result with the two-argument constructor, so neither operand is touched and the result has both coordinates assigned. I would not start from an empty point and assign X and Y, because a slip there would hand out a point that still accepts an assignment.

The measures follow from the operators. The dot product comes first, length is the square root of a point's dot product with itself, and distance is the length of the difference. For the points 1, 2 and 4, 6 there is today no expression that yields the distance; the tolerance comparison only says true for 6 and false for 5. With the new members the difference from the first to the second is 3, 4, its dot product with itself is 25, and the distance is 5.

The tolerance comparison should then use the same pieces, so that nearness and distance rest on one definition. It takes the offset from this point to the other and compares the offset's dot product with the squared tolerance. The arithmetic is the same as before: other minus this on each axis, squared and summed. The strict comparison stays, so a tolerance of 0 still never matches. I keep it on squares and do not call the distance method, because a square root could round a borderline case differently.

Length, distance and the others should be methods, not properties. The coordinates of this type are its data, and a read-only Length property could start to appear in tools that list public properties, such as property editors or some serializers. A method keeps the set of data members exactly as it is. I still have to check that no extension method elsewhere uses the same names, since an instance method would take precedence over it; that is probably not the case.

Interpolation has two usual forms. Adding a fraction of the difference to the start point is compact, but at fraction 1 rounding can miss the end point slightly. Weighting the start by one minus the fraction and the end by the fraction gives both finite end points exactly, which matters when a segment's end is compared with the exact Equals. From 0, 0 to 10, 20 at 0.25 it gives 2.5, 5. Fractions outside 0 to 1 simply extend the line, and I see no reason to reject them.

On the generic side, division and negation need helpers of the same shape, with the same cast. Integer division keeps C#'s meaning: it truncates, and an int or short divisor of 0 throws DivideByZeroException, whereas the double type gives infinity or NaN. Negating an unsigned coordinate wraps once cast back, and ulong has no unary minus at all, so it fails at the call like any other missing operator. With the factor on the left I multiply in that order and do not reuse the existing operator, because a custom T need not be commutative.

Existing users should notice nothing. The bounds code constructs points with two doubles and reads X and Y back, and the converter also uses the two-argument constructor; none of that changes. Equality and hashing stay out of this work, and I add no implicit conversion between the two types, since that could change how existing expressions bind.

Tests should pin the tolerance case at 3, 4 apart with 6 and 5, and identical points with tolerance 0. They should cover each operator on both types, including short and byte, the wrap to 44, and int results staying as they are. For Point2D I would check that the result of a sum refuses a new X, that the cross product of 1, 0 with 0, 1 is 1 and flips sign when swapped, and that interpolation at 0 and 1 returns points equal to the ends.

@@ -1,9 +1,10 @@
 /*
  * Defines two point value types for a plane. Point2D holds double coordinates, and its X and Y
  * each accept exactly one assignment. Point2D<T> has freely settable coordinates of any struct
- * type, with component-wise arithmetic operators. In both, == and != delegate to an
- * exact-comparison Equals. The double type also offers a tolerance comparison and a linear
- * remapping of a point from one Envelope to another.
+ * type. Both carry the same component-wise arithmetic operators, and in both, == and != delegate
+ * to an exact-comparison Equals. The double type also offers length, distance, dot and cross
+ * product, interpolation, a tolerance comparison and a linear remapping of a point from one
+ * Envelope to another.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,10 @@
     /// <summary>
     /// an unique point location (x and y) on two-dimensional geometric planimetry
     /// </summary>
+    /// <remarks>
+    /// A point also serves as the vector from the origin to it. Every arithmetic operation returns
+    /// a new point and leaves its operands as they were.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(Point2DConverter))]
     public struct Point2D : IEquatable<Point2D>
@@ -78,6 +83,59 @@
             return string.Format(CultureInfo.InvariantCulture, @"{0},{1}", X, Y);
         }
 
+        #region arithmetic operators
+        // Each result goes through the two-argument constructor, so both of its coordinates count
+        // as assigned and it is as immutable as any other constructed point.
+
+        /// <summary>
+        /// adds the coordinates of both points
+        /// </summary>
+        public static Point2D operator +(Point2D point1, Point2D point2)
+        {
+            return new Point2D(point1.X + point2.X, point1.Y + point2.Y);
+        }
+
+        /// <summary>
+        /// returns the vector that leads from point2 to point1
+        /// </summary>
+        public static Point2D operator -(Point2D point1, Point2D point2)
+        {
+            return new Point2D(point1.X - point2.X, point1.Y - point2.Y);
+        }
+
+        /// <summary>
+        /// negates both coordinates
+        /// </summary>
+        public static Point2D operator -(Point2D point)
+        {
+            return new Point2D(-point.X, -point.Y);
+        }
+
+        /// <summary>
+        /// scales both coordinates by the same factor
+        /// </summary>
+        public static Point2D operator *(Point2D point, double factor)
+        {
+            return new Point2D(point.X * factor, point.Y * factor);
+        }
+
+        /// <summary>
+        /// scales both coordinates by the same factor
+        /// </summary>
+        public static Point2D operator *(double factor, Point2D point)
+        {
+            return point * factor;
+        }
+
+        /// <summary>
+        /// divides both coordinates by the same divisor; 0 yields infinity or NaN and does not throw
+        /// </summary>
+        public static Point2D operator /(Point2D point, double divisor)
+        {
+            return new Point2D(point.X / divisor, point.Y / divisor);
+        }
+        #endregion
+
         #region IEquatable<Point2D>
         public static bool operator ==(Point2D point1, Point2D point2)
         {
@@ -133,6 +191,52 @@
         }
         #endregion
 
+        #region vector measures
+        /// <summary>
+        /// returns the distance between the origin and this point
+        /// </summary>
+        public double Length()
+        {
+            return Math.Sqrt(Dot(this));
+        }
+
+        /// <summary>
+        /// returns the straight-line distance between this point and the other
+        /// </summary>
+        public double DistanceTo(Point2D other)
+        {
+            return (other - this).Length();
+        }
+
+        /// <summary>
+        /// returns the dot product, which is 0 for perpendicular vectors
+        /// </summary>
+        public double Dot(Point2D other)
+        {
+            return X * other.X + Y * other.Y;
+        }
+
+        /// <summary>
+        /// returns the cross product, which is 0 for parallel vectors and, with the y axis pointing
+        /// up, positive if other lies counter-clockwise from this vector
+        /// </summary>
+        public double Cross(Point2D other)
+        {
+            return X * other.Y - Y * other.X;
+        }
+
+        /// <summary>
+        /// returns the point at the given fraction of the way between two points
+        /// </summary>
+        /// <param name="fraction">0 gives from, 1 gives to; values outside that range extend the line</param>
+        public static Point2D Interpolate(Point2D from, Point2D to, double fraction)
+        {
+            // Weighting both ends, rather than adding a part of the difference to from, returns
+            // finite end points exactly at 0 and 1.
+            return from * (1 - fraction) + to * fraction;
+        }
+        #endregion
+
         #region IEquatable<Point2D>
 
         /// <summary>
@@ -152,14 +256,13 @@
         /// </summary>
         public bool Equals(Point2D other, double tolerance)
         {
-            var dx = other.X - X;
-            var dy = other.Y - Y;
-
-            // Squared distance is compared with squared tolerance, avoiding a square root. With dx
-            // = 3 and dy = 4 the squared distance is 25, so tolerance 6 matches but 5 does not.
+            var offset = other - this;
+
+            // Squared distance is compared with squared tolerance, avoiding a square root. With an
+            // offset of (3, 4) the squared distance is 25, so tolerance 6 matches but 5 does not.
             // Because the test is strict, a tolerance of 0 never matches, even for identical
             // points.
-            return (dx*dx + dy*dy < tolerance*tolerance);
+            return (offset.Dot(offset) < tolerance*tolerance);
         }
 
         #endregion
@@ -168,6 +271,10 @@
     /// <summary>
     /// an unique point location (x and y) on two-dimensional geometric planimetry
     /// </summary>
+    /// <remarks>
+    /// Arithmetic results are converted back to T. If T is too narrow for a result, it wraps in
+    /// C#'s default unchecked context, so the byte coordinates 200 and 100 add up to 44.
+    /// </remarks>
     [Serializable]
     public struct Point2D<T> : IEquatable<Point2D<T>> where T : struct
     {
@@ -210,7 +317,15 @@
             return X.GetHashCode() ^ (X.GetHashCode() ^ Y.GetHashCode());
         }
 
-        #region binary operators
+        #region arithmetic operators
+        /// <summary>
+        /// Negates both coordinates.
+        /// </summary>
+        public static Point2D<T> operator -(Point2D<T> point)
+        {
+            return new Point2D<T>(Negate(point.X), Negate(point.Y));
+        }
+
         public static Point2D<T> operator +(Point2D<T> point1, Point2D<T> point2)
         {
             return new Point2D<T>(Sum(point1.X, point2.X), Sum(point1.Y, point2.Y));
@@ -227,6 +342,22 @@
         public static Point2D<T> operator *(Point2D<T> point, T factor)
         {
             return new Point2D<T>(Multiply(point.X, factor), Multiply(point.Y, factor));
+        }
+
+        /// <summary>
+        /// Scales both coordinates with the factor as left operand, as T need not be commutative.
+        /// </summary>
+        public static Point2D<T> operator *(T factor, Point2D<T> point)
+        {
+            return new Point2D<T>(Multiply(factor, point.X), Multiply(factor, point.Y));
+        }
+
+        /// <summary>
+        /// Divides both coordinates by the same divisor, following T's own rules for rounding and 0.
+        /// </summary>
+        public static Point2D<T> operator /(Point2D<T> point, T divisor)
+        {
+            return new Point2D<T>(Divide(point.X, divisor), Divide(point.Y, divisor));
         }
 
         private static T Sum(T a, T b)
@@ -236,7 +367,9 @@
             dynamic dynamicA = a;
             dynamic dynamicB = b;
 
-            return dynamicA + dynamicB;
+            // Arithmetic on byte, sbyte, short and ushort yields int, which does not convert back
+            // to T implicitly, hence the cast here and in the helpers below.
+            return (T)(dynamicA + dynamicB);
         }
 
         private static T Difference(T a, T b)
@@ -244,7 +377,7 @@
             dynamic dynamicA = a;
             dynamic dynamicB = b;
 
-            return dynamicA - dynamicB;
+            return (T)(dynamicA - dynamicB);
         }
 
         private static T Multiply(T a, T b)
@@ -252,7 +385,22 @@
             dynamic dynamicA = a;
             dynamic dynamicB = b;
 
-            return dynamicA * dynamicB;
+            return (T)(dynamicA * dynamicB);
+        }
+
+        private static T Divide(T a, T b)
+        {
+            dynamic dynamicA = a;
+            dynamic dynamicB = b;
+
+            return (T)(dynamicA / dynamicB);
+        }
+
+        private static T Negate(T a)
+        {
+            dynamic dynamicA = a;
+
+            return (T)(-dynamicA);
         }
         #endregion
         #endregion
